Create and update calls in the Azure SDK hand back an ARM operation, but the HasData guards only accept the resource inside it. To get at the data, callers must nest HasData around HasResource, and reading Value directly by mistake lets the SDK's own error out instead of our empty-response exception. Ensure.Any.HasData should accept the operation directly for every automation resource kind that already has a HasData guard. It should return exactly what that kind's guard returns today: the resource for variables and job schedules, the data for the rest. Existing guards, messages and results must stay unchanged.

The guards come in two sorts. HasData takes a resource that is already in hand, and HasResource takes an ARM operation and gives back the resource inside it. The header comment states the split plainly: callers write Ensure.Any.HasData(resource) or Ensure.Any.HasResource(operation). Nothing covers the step that joins them, which is going from an operation to the payload in one go. Create and update calls on automation collections return operations, so that joint step is probably a common one.

Today a caller who wants the data of a freshly saved runbook has to write Ensure.Any.HasData(Ensure.Any.HasResource(operation)). It works, but it is noisy, and the order matters. The tempting shorter form is Ensure.Any.HasData(operation.Value). That compiles and looks guarded, yet it reads Value before anyone has checked HasValue. The comment on HasResource says that HasValue must be true first, and that the guard exists to throw our exception in place of the SDK's own error.

So the need is less about saving keystrokes than about making the short form the correct one. If HasData accepts the operation itself, there is no reason to touch Value at the call site, and an empty operation ends in the shared CloudOperationException that callers use to recognise an empty Azure response.

I add one HasData overload per resource kind, each taking an ArmOperation of that resource. The body is the same everywhere: x.HasData(x.HasResource(source)). The inner call tests the operation and unwraps it, and the outer call resolves to the existing guard for that resource type. No check is written a second time, so if a guard for one kind is tightened later, its operation form follows along without further work.

A single generic overload would be shorter, and I consider it first. It does not work well here, because the return type depends on the resource kind: an account resource yields AutomationAccountData, a webhook resource yields AutomationWebhookData. A type parameter for the resource gives the compiler no way to find the matching data type, and overload resolution inside a generic body cannot pick the right guard. I would end up with a type switch or a delegate argument, both worse than a few plain overloads.

Another option is to let HasResource return the data. That would break anyone who relies on getting the resource back, and it would leave its name wrong. A new method name is possible too, but HasData already describes what the caller is asking for, and the argument type is enough to tell the two forms apart.

The return types need care, because the guards are not uniform. The header says that most guards return the data object while the variable and job-schedule guards return the resource itself. The overloads for those two kinds therefore return AutomationVariableResource and AutomationJobScheduleResource. Returning data there would look tidier in isolation, but HasData on a variable would then mean two different things depending on whether an operation or a resource went in.

Take a runbook operation that has completed, with HasValue true and a resource whose data is loaded. Under the present lines Ensure.Any.HasData(operation) does not compile, because no guard accepts an operation, and the nested form returns the AutomationRunbookData. With the overload in place, Ensure.Any.HasData(operation) returns that same AutomationRunbookData object, since it makes the very same two calls.

Now take an account operation whose HasValue is false. Under the present lines, Ensure.Any.HasData(operation.Value) fails while the argument is being evaluated, so the guard never runs and the SDK's error reaches the caller. With the new overload, Ensure.Any.HasData(operation) passes the operation to HasResource, which throws the empty-response exception before Value is read. The same holds for an operation that was started without waiting and has not finished: the guard treats it as empty, just as HasResource does by itself.

One subtlety lies in the data step. Guards such as the webhook one evaluate source.Data and throw only when it is null. The SDK's getter probably raises its own error when a resource carries no data, in which case that error would pass through the overload as it passes through the guard. I leave this alone, because the overloads promise to match the existing guards, and changing how those fail is a separate question.

Existing calls should not be disturbed. A resource argument is not convertible to an ArmOperation, so every current call with a typed resource still binds to the guard it binds to now. A bare null literal was already ambiguous among the many HasData overloads that take reference types, so nothing is lost there. HasResource keeps its signature and remains the right choice for callers who want the resource for kinds whose HasData gives back only data.

The shared exception and its message stay untouched. That matters, because one test for assets and errors compares an error's message with EnsureExtensions.EmptyResponseException().Message. It would be tempting to mention in the text that an operation was involved, but that would make the two failure paths distinguishable by wording alone, whereas the point of the shared exception is that callers recognise it by type.

I place each overload close to guards of related kinds rather than in one block at the bottom, so that someone reading about credentials or connections comes across both forms. The account overload carries the comment that explains the pattern, and the variable and job-schedule overloads have short comments because they return the resource. The header comment also needs a sentence or two, since it describes HasData purely in terms of a resource. The namespace for ArmOperation is already imported, so no new using is required.

Tests should pin down three things. An operation with HasValue false, passed to HasData, throws CloudOperationException with the shared message, ideally for one data-returning kind and for variables. A completed operation returns the same data instance that its resource exposes. For variables and job schedules, the returned object is the same resource instance that the operation holds, which guards against someone later making those overloads return data by analogy with the rest. A small fake deriving from ArmOperation should be enough for all of them.

@@ -3,6 +3,8 @@
  * Ensure.Any.HasResource(operation). Each guard checks that an Azure SDK resource or ARM operation
  * actually carries a payload and throws the shared CloudOperationException when it does not. Most
  * guards return the data object. The variable and job-schedule guards return the resource itself.
+ * HasData also accepts the ARM operation directly: it checks the operation as HasResource does,
+ * then passes the resource on to the HasData guard of that kind and returns the same result.
  * A small helper also normalises timestamps to UTC with milliseconds trimmed.
  */
 using Azure;
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Takes the operation itself, for callers that only want the data. HasResource checks the
+        /// operation first, so one without a value fails with the empty-response exception, and the
+        /// account guard then checks the resource. The other overloads that take an ArmOperation
+        /// follow the same pattern.
+        /// </summary>
+        public static AutomationAccountData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationAccountResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        /// <summary>
         /// For a long-running ARM operation, HasValue must be true before Value is read. Otherwise
         /// the empty-response exception is thrown in place of the SDK's own error.
         /// </summary>
@@ -64,6 +79,20 @@
             return source.Data ?? throw EmptyResponseException();
         }
 
+        public static AutomationRunbookData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationRunbookResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationCertificateData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationCertificateResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
         public static AutomationConnectionData HasData(
             this AnyArg x,
             AutomationConnectionResource source)
@@ -83,6 +112,27 @@
             AutomationCredentialResource source)
         {
             return source.Data ?? throw EmptyResponseException();
+        }
+
+        public static AutomationConnectionData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationConnectionResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationConnectionTypeData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationConnectionTypeResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationCredentialData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationCredentialResource> source)
+        {
+            return x.HasData(x.HasResource(source));
         }
 
         /// <summary>
@@ -108,6 +158,24 @@
         }
 
         /// <summary>
+        /// Returns the resource held by the operation, not its data, to match the guard that takes
+        /// the variable resource.
+        /// </summary>
+        public static AutomationVariableResource HasData(
+            this AnyArg x,
+            ArmOperation<AutomationVariableResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static HybridRunbookWorkerGroupData HasData(
+            this AnyArg x,
+            ArmOperation<HybridRunbookWorkerGroupResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        /// <summary>
         /// Same pattern as the variable guard: checks HasData and returns the resource, not its
         /// data.
         /// </summary>
@@ -148,6 +216,38 @@
             AutomationWebhookResource source)
         {
             return source.Data ?? throw EmptyResponseException();
+        }
+
+        /// <summary>
+        /// Returns the resource held by the operation, not its data, to match the guard that takes
+        /// the job-schedule resource.
+        /// </summary>
+        public static AutomationJobScheduleResource HasData(
+            this AnyArg x,
+            ArmOperation<AutomationJobScheduleResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationJobData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationJobResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationScheduleData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationScheduleResource> source)
+        {
+            return x.HasData(x.HasResource(source));
+        }
+
+        public static AutomationWebhookData HasData(
+            this AnyArg x,
+            ArmOperation<AutomationWebhookResource> source)
+        {
+            return x.HasData(x.HasResource(source));
         }
 
         /// <summary>
